Opening the details of a tendering report that has no documents attached leaves the announcement message and the report type label unfilled. A report can be announced before any file belongs to it, so users miss the very text they came to read, and values left from a previously opened report may stay in those fields. The details view should show the announcement and type of any matching report, preliminary or final, with an empty document list when there are none. When no report matches, message, label and documents should all be empty. Reports with documents should look as they do today.

The details view is filled by `FillPreliminaryReportAuxModel`, which despite its name handles both preliminary and final reports. In each branch, the report found by `SingleOrDefault` has to pass a combined condition: it must have a value, and its document id list must satisfy `Any()`. Three things happen only inside that condition: the ids are collected, `AnnouncementMessageAux` is set, and `ReportTypeAux` is set.

Only the first of those three has anything to do with documents. The announcement message comes from `AnnouncementMessage` on the report, and the label comes from a fixed sentence for the kind of report. Both are known as soon as the report is found, so making them depend on the id list is the cause of the gap. The preliminary branch tests `PreliminarReportFinalDocumentIds` and the final branch tests `DocumentsIds`, but the effect is the same in both.

There is a second half to the problem. `ReportDocumentsAux` gets a new `NodeBase` on every call, and the comment beside that assignment says that this avoids keeping earlier entries. The announcement and label get no such treatment. If the model survives between two views, which that comment suggests is probably the case, a report without documents is shown with an empty list under the message and label of the report opened before it. That is worse than a blank header, because it looks like valid information.

Take a preliminary report with identifier 7, the announcement "Award proposed" and no document ids, opened after a final report whose announcement was "Award confirmed". Under the present lines `Any()` returns false, so nothing in the branch runs. The document list becomes empty, while `AnnouncementMessageAux` keeps "Award confirmed" and `ReportTypeAux` keeps the final report label, provided the model was retained. On a fresh model both fields simply stay unset. With the new lines the fields are first cleared, then the message becomes "Award proposed", the label becomes the preliminary one, and the list is empty.

For comparison, take a final report with identifier 9, the announcement "Award confirmed" and document ids 31 and 32. The present lines collect both ids, set the message and label, and request the two documents. The new lines do the same, except that the message and label are set just before the ids are collected instead of just after. Nothing reads those fields between the two steps, so the outcome for this report is unchanged.

The core of the change is therefore to split the combined condition. The outer check keeps `HasValue` and covers the message and label, and a nested check keeps `Any()` and covers only the `AddRange` call. I keep the nested `Any()` instead of calling `AddRange` unconditionally, because the id node may have no underlying value for a report without documents. In that case `.Value.Select(...)` would probably fail, and the present guard is what protects against it.

Filling the fields for matched reports does not cover a `ViewUniqueIdentifier` that matches nothing, since neither branch runs then. For that case I want one step that clears all three auxiliary fields before the search starts. I considered adding an `else` branch that sets the message and label to null, but then the emptying would be spread over two places, one for the header fields and one for the document list. A single private method called at the top states the rule once and applies it to every path.

The clearing has to come first. If the message and label were reset where the document list is reset today, after the search, they would wipe out what the branches had just filled in. So the list reset moves up to join them, and `null` is the natural empty value for the other two, which I take to be text fields. The type of the list assigned to `ReportDocumentsAux` stays exactly as it is, so anything enumerating it still finds an empty node collection and not null.

Moving the reset has one small side effect. `SingleOrDefault` still throws `InvalidOperationException` when two reports share the identifier, and today that happens before the document list is reset. Afterwards all three fields are already empty when the exception is raised. I consider that harmless and arguably better, because the exception still propagates and no details of another report remain behind it.

With the header no longer tied to documents, I also move the document loading into its own private method that takes the collected ids. The main method then reads as clear, find and fill the header, load documents. The check on `documentIds.Any()` stays at the start of the loading part, so a report without documents still causes no call to the documents service. That matters more now, because such reports become an ordinary case for this view and should not cost a request with an empty id list.

No public or protected signature changes, and the new methods are private. The tests already create `ReportDetailsSupportController` with its parameterless constructor, both with and without an `X-Requested-With` header, and that keeps working. What callers can notice is limited to the header fields for a report without documents, and the empty header when nothing matches. The page template still has to be checked for how it renders an announcement above an empty list, since it may so far have treated the two as always appearing together.

Tests should pin down a preliminary and a final report without documents, each expecting its own announcement, its own label and an empty `ReportDocumentsAux`. Each of these should start from a model whose auxiliary fields already hold another report's values, as otherwise the leftover problem goes unnoticed. One more case should use an identifier that matches nothing and expect a null message, a null label and an empty list. Finally, a report with documents should still produce its message, its label and one node for each document that the service returns.

@@ -1,10 +1,11 @@
 /*
- * Prepares the tendering report details view. It finds the report whose identifier equals
- * ViewUniqueIdentifier, checking preliminary reports before final ones, copies its announcement
- * message and a report-type label into auxiliary model fields, and fetches its documents from the
- * documents service. Each fetched document is copied, owned by the current award, persisted and
- * added to ReportDocumentsAux. The download action checks availability, then either posts a panel
- * message or writes a redirect.
+ * Prepares the tendering report details view. It clears the auxiliary model fields, then finds the
+ * report whose identifier equals ViewUniqueIdentifier, checking preliminary reports before final
+ * ones. The announcement message and a report-type label are copied into the auxiliary fields even
+ * when the report has no documents. Its documents, if there are any, are fetched from the documents
+ * service. Each fetched document is copied, owned by the current award, persisted and added to
+ * ReportDocumentsAux. The download action checks availability, then either posts a panel message or
+ * writes a redirect.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -27,7 +28,14 @@
             return base.ViewInternal();
         }
 
+        /// <summary>
+        /// Fills the auxiliary fields from the preliminary or final report being viewed. A report
+        /// without documents still gets its announcement message and type label; when no report
+        /// matches, all the fields stay empty.
+        /// </summary>
         private void FillPreliminaryReportAuxModel() {
+            // This has to come before the search, because the branches below fill these fields.
+            ClearReportDetailsAuxModel();
             var documentIds = new CustomList<long>();
             // Preliminary reports are searched first; when one matches, final reports are not
             // consulted even if the matched report has no documents.
@@ -36,22 +44,34 @@
                 // SingleOrDefault throws InvalidOperationException if two reports share the
                 // identifier; the Exists check above guarantees at least one match.
                 var preliminarReport = preliminaryReports.SingleOrDefault(o => o.HasValue && o.Value.UniqueIdentifier.HasValue && o.Value.UniqueIdentifier.Value == ViewUniqueIdentifier);
-                if (preliminarReport.HasValue && preliminarReport.Value.PreliminarReportFinalDocumentIds.Any()) {
-                    documentIds.AddRange(preliminarReport.Value.PreliminarReportFinalDocumentIds.Value.Select(o => o.Value.Value).ToList());
+                if (preliminarReport.HasValue) {
+                    // The message and the label describe the report itself, so they do not depend
+                    // on whether it has documents.
                     Model.AnnouncementMessageAux.Value = preliminarReport.Value.AnnouncementMessage.Value;
                     Model.ReportTypeAux.Value = BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.MessageTypePreliminaryReport.Value;
+                    if (preliminarReport.Value.PreliminarReportFinalDocumentIds.Any()) {
+                        documentIds.AddRange(preliminarReport.Value.PreliminarReportFinalDocumentIds.Value.Select(o => o.Value.Value).ToList());
+                    }
                 }
             } else if (Model.FinalReports.HasValue && Model.FinalReports.Value.Exists(o => o.HasValue && o.Value.UniqueIdentifier.HasValue && o.Value.UniqueIdentifier.Value == ViewUniqueIdentifier)) {
 				var finalReport = Model.FinalReports.Value.SingleOrDefault(o => o.HasValue && o.Value.UniqueIdentifier.HasValue && o.Value.UniqueIdentifier.Value == ViewUniqueIdentifier);
-				if (finalReport.HasValue && finalReport.Value.DocumentsIds.Any()) {
-                    documentIds.AddRange(finalReport.Value.DocumentsIds.Value.Select(o => o.Value.Value).ToList());
+				if (finalReport.HasValue) {
+                    // As above, the message and the label are shown with or without documents.
                     Model.AnnouncementMessageAux.Value = finalReport.Value.AnnouncementMessage.Value;
                     Model.ReportTypeAux.Value = BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.MessageTypeFinalReport.Value;
+                    if (finalReport.Value.DocumentsIds.Any()) {
+                        documentIds.AddRange(finalReport.Value.DocumentsIds.Value.Select(o => o.Value.Value).ToList());
+                    }
                 }
             }
-            // This is reset on every call, so a report without documents, or no matching report,
-            // leaves an empty list rather than earlier entries.
-            Model.ReportDocumentsAux.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
+            FillReportDocumentsAux(documentIds);
+        }
+
+        /// <summary>
+        /// Fetches the documents with the given ids and adds them to ReportDocumentsAux. With an
+        /// empty list nothing is added.
+        /// </summary>
+        private void FillReportDocumentsAux(CustomList<long> documentIds) {
             if (documentIds.Any()) {
                 // The service is called only when there are ids, and the client is disposed when
                 // the block ends.
@@ -69,6 +89,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the auxiliary fields that describe the viewed report. They are reset on every
+        /// call, so a report without documents, or no matching report, is never shown with the
+        /// message, label or documents of a report that was opened earlier.
+        /// </summary>
+        private void ClearReportDetailsAuxModel() {
+            Model.AnnouncementMessageAux.Value = null;
+            Model.ReportTypeAux.Value = null;
+            // The list is replaced by an empty one instead of null, so it can always be
+            // enumerated and added to.
+            Model.ReportDocumentsAux.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
         }
 
         /// <summary>
